Several enrollment tests claim that a step leaves the enrollment unchanged, but they do not actually show it. The "ignored after completion" check compares the template against a reference it read earlier. If `Template.Bytes` hands out the array the enrollment keeps, that is the same array, so the check passes whatever happens to it. Rejected sets (a null set, a 10-byte set, a template read that throws) are checked only for their exception, never for the count and status they leave behind. Clear is never shown to discard the failed attempt. The tests should catch these regressions.

The enrollment tests assert in several places that something was rejected or ignored. For rejections they only look at the exception. For ignored sets they look at a value that may not be able to change independently. The weakest spot is in FourAlikeSetsEnrollIntoReadyTemplate. It stores `enrollment.Template.Bytes` in a local, adds an extra ramp set, and then asserts that `enrollment.Template.Bytes` still equals that local. The comment says the local is "kept to compare contents after the extra set below".

Whether that comparison means anything depends on what `Bytes` returns. A serializable object like `Template` probably returns its backing array directly rather than a copy. If so, the stored local and the later read are the same reference. An enrollment that wrongly folded the ramp set into the template in place would change both, and `Assert.Equal` would still pass.

For example, take a template whose first byte is 7 after the four noise sets. If the extra set overwrote that byte with 9 in place, the local would read 9, the new read would read 9, and the test would stay green. If instead the test holds a clone taken before the extra set, the clone keeps 7, the new read shows 9, and the assertion fails as it should.

So the snapshot must be a copy. `Array.Clone` on a `byte[]` gives one without new imports. I wrap it in a small helper that reads the template of an enrollment and returns the clone. Both this test and the Clear test need the same copy, and a named helper makes the reason visible where it is called. The comment above the stored local has to change too, because it now describes a copy and explains why.

The second gap is that rejections never check state. EmptySampleAndNullSetAreInvalidParameters calls `new Enrollment().AddFeatures(null)` on a throwaway object, so nothing can be asserted afterwards. ErrorsCarryCodeAndResourceMessage adds three noise sets and then a 10-byte set. It checks DP_INVALID_FEATURESET and the message, and stops there.

An enrollment that counted the short set before rejecting it would still pass. So would one that flipped to Failed the way the ramp enrollment does. After that, a fourth good set would either do nothing or throw, and no test would notice.

The wanted behaviour follows from the code. A set refused as invalid should take no slot, so one set is still needed and the status stays Insufficient. Adding Noise(4) should then complete the template, as it does in the four-set test. I assert exactly that.

The same applies to the failed template read in that test. Reading `Template` too early throws with "Not enough feature sets to create template from". The enrollment should still need four sets and report Unknown afterwards, which is the state Clear is documented to restore. I also check the count of one just before the short set. That way the later check shows nothing moved, rather than only showing where it ended up.

Checking count and status together comes up often enough that a helper reads better than pairs of `Assert.Equal` lines. It takes the enrollment, the expected `FeaturesNeeded` as a `uint`, and the expected `Enrollment.Status`, and makes both assertions. The existing count-and-status pairs move onto it with the same expected values, so no check becomes looser.

The loop in the four-set test keeps its expressions: `(uint)(4 - i)`, Insufficient while i is below 4, and Ready at 4. The initial check gains the status alongside the count of 4u. A fresh enrollment probably starts at Unknown like a cleared one, and pinning that makes the "Clear resets" claim comparable to a real starting point.

ClearStartsOverAfterFailedEnrollment shows that Clear resets the count and status and that four noise sets then reach Ready. It does not show that the ramp sets are really gone. A Clear that reset the counters but kept the old features would still reach Ready, but with a different template.

The direct check is to build a second, fresh enrollment from Noise(1) to Noise(4) and compare the two templates byte for byte. Both go through the copy helper. The samples are seeded, so the extracted sets are repeatable and the comparison is fair. While there, I check the state after each re-enroll add, mirroring the four-set test, so a wrong count after Clear is caught before the end.

In the same test I also assert that one set is still needed and the status is Insufficient before the fourth ramp. The comment says the fourth add throws "instead of completing a template". Pinning the count before it shows the first three ramps were accepted, so the failure really comes at completion.

I add a second ignored set in the four-set test, Noise(5), which does extract. The "ignored after completion" behaviour is then shown for a set that would combine as well as one that would not, and both must leave count 0, Ready and the copied bytes.

I also assert that a second read of the bytes right after completion equals the copy. That separates "reading is stable" from "the extra set changed nothing" if the later check ever fails.

The header comment of the class lists what the tests check, and it now has to say that rejected and ignored sets are checked against an unchanged enrollment using a copy of the bytes. No public names change. The existing messages, codes and feedback expectations all stay, and `Fails`, `Extract`, `Noise`, `Ramp` and `Image` keep their signatures and behaviour.

@@ -3,7 +3,9 @@
  * feature set sizes, template status, and the code and message of each SDKException. Samples are
  * built from generated pixel bytes: seeded noise extracts and enrolls, ramps extract but fail to
  * enroll together, and all-zero images fail extraction. Fails checks both the exception type and
- * its ErrorCode, then hands the exception back so a test can check its message.
+ * its ErrorCode, then hands the exception back so a test can check its message. Where a set is
+ * rejected or ignored, the tests also check that the enrollment's count, status and template bytes
+ * are left as they were, comparing a copy of the bytes rather than the array the template hands out.
  */
 using System;
 using DPFP;
@@ -79,6 +81,25 @@
         return e;
     }
 
+    /// <summary>
+    /// Checks the count and status of an enrollment together, so a test can show that a rejected or
+    /// ignored set left both where they were.
+    /// </summary>
+    static void AssertState(Enrollment enrollment, uint needed, Enrollment.Status status)
+    {
+        Assert.Equal(needed, enrollment.FeaturesNeeded);
+        Assert.Equal(status, enrollment.TemplateStatus);
+    }
+
+    /// <summary>
+    /// Copies the template bytes, so a later comparison does not hold the very array the enrollment
+    /// keeps and could change in place.
+    /// </summary>
+    static byte[] TemplateCopy(Enrollment enrollment)
+    {
+        return (byte[])enrollment.Template.Bytes.Clone();
+    }
+
     // The sizes are those that the stand-in extractor gives for each purpose.
     [Theory]
     [InlineData(DataPurpose.Enrollment, 400)]
@@ -117,7 +138,10 @@
         // with the same code as a null feature set.
         Fails(ErrorCodes.DP_INVALID_PARAMETER, () => Extract(new Sample()));
         Fails(ErrorCodes.DP_INVALID_PARAMETER, () => Extract(Image(i => 0, 0)));
-        Fails(ErrorCodes.DP_INVALID_PARAMETER, () => new Enrollment().AddFeatures(null));
+        Enrollment enrollment = new Enrollment();
+        Fails(ErrorCodes.DP_INVALID_PARAMETER, () => enrollment.AddFeatures(null));
+        // The rejected null takes no slot and leaves the status untouched.
+        AssertState(enrollment, 4u, Enrollment.Status.Unknown);
     }
 
     [Fact]
@@ -125,22 +149,28 @@
     {
         Enrollment enrollment = new Enrollment();
         // Each accepted set lowers this count by one.
-        Assert.Equal(4u, enrollment.FeaturesNeeded);
+        AssertState(enrollment, 4u, Enrollment.Status.Unknown);
 
         for (int i = 1; i <= 4; i++)
         {
             enrollment.AddFeatures(Extract(Noise(i)));
-            Assert.Equal((uint)(4 - i), enrollment.FeaturesNeeded);
-            Assert.Equal(i < 4 ? Enrollment.Status.Insufficient : Enrollment.Status.Ready, enrollment.TemplateStatus);
+            AssertState(enrollment, (uint)(4 - i), i < 4 ? Enrollment.Status.Insufficient : Enrollment.Status.Ready);
         }
-        // Kept to compare contents after the extra set below.
-        byte[] template = enrollment.Template.Bytes;
+        // A copy, kept to compare contents after the extra sets below: Bytes may hand out the array
+        // the enrollment keeps, and comparing that array with itself would pass whatever befell it.
+        byte[] template = TemplateCopy(enrollment);
         Assert.NotEmpty(template);
-
-        // A set added after completion is ignored.
+        // Reading again before anything else happens gives the same bytes.
+        Assert.Equal(template, enrollment.Template.Bytes);
+
+        // A set added after completion is ignored: the count, the status and the contents all stay.
         enrollment.AddFeatures(Extract(Ramp(true)));
-        Assert.Equal(0u, enrollment.FeaturesNeeded);
-        Assert.Equal(Enrollment.Status.Ready, enrollment.TemplateStatus);
+        AssertState(enrollment, 0u, Enrollment.Status.Ready);
+        Assert.Equal(template, enrollment.Template.Bytes);
+
+        // So is a noise set that would have combined with the first four.
+        enrollment.AddFeatures(Extract(Noise(5)));
+        AssertState(enrollment, 0u, Enrollment.Status.Ready);
         Assert.Equal(template, enrollment.Template.Bytes);
     }
 
@@ -153,17 +183,27 @@
         enrollment.AddFeatures(Extract(Ramp(true)));
         enrollment.AddFeatures(Extract(Ramp(false)));
         enrollment.AddFeatures(Extract(Ramp(true)));
+        // The first three are accepted, so the failure below comes at completion.
+        AssertState(enrollment, 1u, Enrollment.Status.Insufficient);
         SDKException e = Fails(ErrorCodes.DP_NOT_ENOUGH_FEATURES, () => enrollment.AddFeatures(Extract(Ramp(false))));
         Assert.Equal("Failed to complete enrollment.", e.Message);
         Assert.Equal(Enrollment.Status.Failed, enrollment.TemplateStatus);
 
         // Resets the count and status so the same object can enroll afresh.
         enrollment.Clear();
-        Assert.Equal(4u, enrollment.FeaturesNeeded);
-        Assert.Equal(Enrollment.Status.Unknown, enrollment.TemplateStatus);
+        AssertState(enrollment, 4u, Enrollment.Status.Unknown);
         for (int i = 1; i <= 4; i++)
+        {
             enrollment.AddFeatures(Extract(Noise(i)));
-        Assert.Equal(Enrollment.Status.Ready, enrollment.TemplateStatus);
+            AssertState(enrollment, (uint)(4 - i), i < 4 ? Enrollment.Status.Insufficient : Enrollment.Status.Ready);
+        }
+
+        // Nothing of the ramps survives Clear: the template matches the one a fresh enrollment builds
+        // from the same four seeded images.
+        Enrollment fresh = new Enrollment();
+        for (int i = 1; i <= 4; i++)
+            fresh.AddFeatures(Extract(Noise(i)));
+        Assert.Equal(TemplateCopy(fresh), TemplateCopy(enrollment));
     }
 
     // The messages come from DPFPProcessingResources.resx.
@@ -182,14 +222,24 @@
         // Reading Template before the enrollment is ready throws; ToString only forces the read.
         e = Fails(ErrorCodes.DP_INVALID_PARAMETER, () => enrollment.Template.ToString());
         Assert.Equal("Not enough feature sets to create template from", e.Message);
+        // The failed read leaves the enrollment as it was.
+        AssertState(enrollment, 4u, Enrollment.Status.Unknown);
 
         for (int i = 1; i <= 3; i++)
             enrollment.AddFeatures(Extract(Noise(i)));
+        AssertState(enrollment, 1u, Enrollment.Status.Insufficient);
         FeatureSet shortSet = new FeatureSet();
         shortSet.DeSerialize(new byte[10]);
         // With three good sets already added, a 10-byte set fails on its size instead of
         // completing the template.
         e = Fails(ErrorCodes.DP_INVALID_FEATURESET, () => enrollment.AddFeatures(shortSet));
         Assert.Equal("Invalid feature set size.", e.Message);
+
+        // The rejected set takes no slot and does not fail the enrollment, so one good set still
+        // completes the template.
+        AssertState(enrollment, 1u, Enrollment.Status.Insufficient);
+        enrollment.AddFeatures(Extract(Noise(4)));
+        AssertState(enrollment, 0u, Enrollment.Status.Ready);
+        Assert.NotEmpty(enrollment.Template.Bytes);
     }
 }
